Time fields only accept a time written with the culture's separator, such as "14:30" or "2:30 PM". Someone typing quickly on a keypad enters "1430", "930" or just "9". The culture's parser most likely rejects these, so the field keeps its old value. Bare digits should be read as a 24-hour time: one or two digits give the hour, and three or four give the hour followed by two minute digits. Digit runs that cannot be a time, such as "2460" or "12345", must still be rejected. Times typed with separators must parse exactly as they do today.

Today `TryParseTime` has two routes. First it tries `DateTime.TryParseExact` against the culture's short time pattern. If that fails, it falls back to `DateTime.TryParse` with the same culture and styles. Whatever is parsed, only the hour and minute are kept, and they are placed on `current.Date`. Both routes expect the text to look like a time or a date. A bare run of digits such as "1430" has no separator, so it cannot match a pattern like "HH:mm" or "h:mm tt". The general parser most likely reads a lone number as a year or day fragment and rejects it. The method then returns false and leaves `value` at `current`.

This matters because the behaviour calls `TryParseTime` with `CultureInfo.CurrentCulture`, both when it commits typed text and before it steps a value. A user who types "930" therefore gets nothing: the committed time stays what it was. Keypad-style entry is the obvious shorthand for a time field, and it should be supported by the codec itself, because the codec owns the text rules.

I want a clear rule for digits, and I want it independent of culture. One or two digits are the hour and the minute is zero. Three or four digits are the hour followed by exactly two minute digits, so "930" is 09:30 and "1430" is 14:30. Anything longer than four digits is rejected. The hour must be below 24 and the minute below 60. The digits are always read on the 24-hour clock, even in a culture whose short time pattern uses AM/PM. An AM/PM marker cannot be expressed in digits, and guessing afternoon for small hours would surprise people. The text shown after committing goes through `FormatTime`, so the user sees the result in the culture's own pattern straight away, for example "2:30 PM" for "1430" in en-US.

I check for digits before the culture parsers, not after them. If the digit rule ran only as a last fallback, any digit string the general parser does happen to accept in some culture would be read that way instead. The same keystrokes would then mean different things in different cultures. Routing every all-digit text through the new rule makes it predictable. Text that fails the rule, such as "2460", returns false directly instead of falling through. For the check I reuse `ContainsOnlyDecimalDigits` on the trimmed text. That keeps the definition of "digits" (ASCII 0-9 only) in one place. Non-ASCII digits and anything containing a separator, sign or letter still take the old route unchanged. The culture parsers still receive the original `text`, with `AllowWhiteSpaces`, so nothing about separator input moves.

To let both routes share the final step, `TryParseTime` gathers `hour` and `minute` in locals. The digit branch fills them from a private helper, `TryParseCompactTime`. The other branch copies `parsed.Hour` and `parsed.Minute` as before. The composition `current.Date + new TimeSpan(hour, minute, 0)` then runs once, so the date and kind of `current` are still kept. The helper splits the string at `Length - 2` when it has three or four characters and parses each part with `int.Parse` over a span, using `NumberStyles.None` and the invariant culture. The input is already known to be one to four ASCII digits, so those parses cannot throw. The four-digit limit is a named constant next to `MinutesPerDay`. I also reword the class summary and the `TryParseTime` summary, because the `TryParseTime` summary currently says a time is read only in the culture and the class summary says nothing of how a time is read.

Edge cases: "0" and "0000" give midnight. "9" gives 09:00. "09" and "0930" read the same as "9" and "930". "24" and "2400" are rejected because the hour bound is exclusive, and "1260" is rejected on the minute. "12345" is rejected on length. Surrounding spaces, as in " 930 ", are trimmed before the digit check, which matches how the old route already allowed white space. Null and white-space text still return false before any of this, with `value` equal to `current`.

As an example, take en-US (short time pattern "h:mm tt") and `current` of 3 May 2024 10:00. Under the present lines, "1430" fails the exact pattern and probably the general parse, so the method returns false and `value` stays 3 May 2024 10:00. Under the new lines it returns true with 3 May 2024 14:30. For en-GB with "HH:mm", "930" goes from false to 09:30 on the same date. "14:30" in en-GB still matches the exact pattern and gives 14:30 on both old and new code.

Callers see only wider acceptance. Any digit string that some culture's general parser accepted before would now be decided by the digit rule. I expect such cases to be rare or absent, but it is the one visible difference besides the new acceptances. `FormatTime`, `GetMinuteTimePattern` and the width measurement over `GetFormattedMinuteTimes` are untouched, because the shown form does not change.

Tests should pin down "9", "930", "0930", "1430", "0" and "2359" as accepted, with the expected hour and minute on `current.Date` and the `Kind` kept. They should pin down "24", "2400", "1260", "12345" and "" as rejected, with `value` left at `current`. "14:30" and "2:30 PM" should still parse under en-GB and en-US. A further test should confirm that "1430" under en-US gives 14:30, not 02:30.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// The text rules of <see cref="TextBoxInputBehavior"/>: whole numbers are plain invariant digits kept within
-/// their bounds; times are a time of day to the minute, shown in the culture's short time pattern.
+/// their bounds; times are a time of day to the minute, shown in the culture's short time pattern and read either
+/// in the culture's patterns or as bare digits on the 24-hour clock ("9", "930", "1430").
 /// </summary>
 internal static class TextBoxInputCodec
 {
     private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>The longest bare-digit time: two hour digits followed by two minute digits.</summary>
+    private const int MaxCompactTimeDigits = 4;
 
     /// <summary>
     /// True for non-empty text of the ASCII digits 0-9 only; null, empty text, signs and separators give false.
@@ -25,8 +29,10 @@
            value >= minimum && value <= maximum;
 
     /// <summary>
-    /// Parses a time of day in the culture (its short time pattern, else any time the culture reads) and puts it
-    /// on the date of <paramref name="current"/>, keeping its kind; a date in the text is not taken.
+    /// Parses a time of day and puts it on the date of <paramref name="current"/>, keeping its kind. Text of ASCII
+    /// digits only, surrounding white space allowed, is read on the 24-hour clock as described at
+    /// <see cref="TryParseCompactTime"/>; other text is read in the culture (its short time pattern, else any time
+    /// the culture reads), and a date in it is not taken.
     /// </summary>
     public static bool TryParseTime(string? text, CultureInfo culture, DateTime current, out DateTime value)
     {
@@ -36,14 +42,30 @@
             return false;
         }
 
-        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
-        if (!DateTime.TryParseExact(text, GetMinuteTimePattern(culture), culture, styles, out DateTime parsed) &&
-            !DateTime.TryParse(text, culture, styles, out parsed))
+        string trimmed = text.Trim();
+        int hour;
+        int minute;
+        if (ContainsOnlyDecimalDigits(trimmed))
         {
-            return false;
+            if (!TryParseCompactTime(trimmed, out hour, out minute))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParseExact(text, GetMinuteTimePattern(culture), culture, styles, out DateTime parsed) &&
+                !DateTime.TryParse(text, culture, styles, out parsed))
+            {
+                return false;
+            }
+
+            hour = parsed.Hour;
+            minute = parsed.Minute;
         }
 
-        value = current.Date + new TimeSpan(parsed.Hour, parsed.Minute, 0);
+        value = current.Date + new TimeSpan(hour, minute, 0);
         return true;
     }
 
@@ -84,4 +106,28 @@
         var day = new DateTime(2000, 1, 1);
         return Enumerable.Range(0, MinutesPerDay).Select(minute => FormatTime(day.AddMinutes(minute), culture));
     }
+
+    /// <summary>
+    /// Reads one to four ASCII digits as a 24-hour time: one or two digits are the hour ("9" is 09:00), three or
+    /// four are the hour followed by two minute digits ("930" is 09:30, "1430" is 14:30); false when longer or when
+    /// the hour or minute is out of range.
+    /// </summary>
+    private static bool TryParseCompactTime(string digits, out int hour, out int minute)
+    {
+        hour = 0;
+        minute = 0;
+        if (digits.Length > MaxCompactTimeDigits)
+        {
+            return false;
+        }
+
+        int hourDigits = digits.Length <= 2 ? digits.Length : digits.Length - 2;
+        hour = int.Parse(digits.AsSpan(0, hourDigits), NumberStyles.None, CultureInfo.InvariantCulture);
+        if (hourDigits < digits.Length)
+        {
+            minute = int.Parse(digits.AsSpan(hourDigits), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        return hour < 24 && minute < 60;
+    }
 }
